When a game over or an achievement adds token progress, the token HUD jumps straight to the new state. With the bar at 0.7, a gain of 0.5 drops it to 0.2, which looks like a loss, and anything earned while the HUD is off screen is never seen arriving.

The bar should visibly fill up to the new progress, running full and starting over for each token earned, with the count rising as it does. Gains made while the HUD is out should play once it is back in. Saved tokens and progress must still change immediately, and booking and starting a run must work as before.

AddProgress does the arithmetic correctly: it adds the gain to the stored fraction, turns the whole part into tokens, stores the remainder and then calls UpdateHUD. The trouble is what the player sees. UpdateHUD writes the stored values directly into the label and the slider, so the HUD only ever knows the end state and never the way there.

Take the stored progress at 0.7 with no tokens, and a gain of 0.5. The new sum is 1.2, one token is added and 0.2 remains. Under the present lines the slider goes from 0.7 to 0.2 in a single call while the label goes from 0 to 1. The most prominent thing on screen is a bar that shrinks at the very moment the player is rewarded.

The second half of the problem is timing. PlayIn refreshes the HUD before it transitions in, so a gain made while the HUD is out is already fully applied by the time the player looks at it. Game overs are probably exactly that situation, and achievements can probably complete in the middle of a run too.

I want to keep saving and showing strictly apart. The stored tokens and progress must change inside AddProgress as they do today, because code that adds 0.7 and then 0.5 expects to read 0.2 straight afterwards, and because leaving the scene halfway through an animation must never cost the player anything. So the animation is only a lagging view of values that are already saved.

For that view I could keep one float that runs from the old total to the new one and split it into a count and a fraction. I prefer two values: the fraction the bar currently shows, and the number of earned tokens the HUD has not counted yet. The label is then the saved tokens minus the uncounted ones minus the booked ones, which stays in integers, and the fill ends by taking over the saved progress instead of relying on accumulated floats to land on it.

A flag says whether a fill is running. When it is not, UpdateHUD copies the saved progress into the shown one, so an idle HUD displays exactly what it displays now. AddProgress also captures the old progress before changing it if no fill is running, so the starting point is right even if nothing has refreshed the HUD beforehand. If a fill is already running, the shown value is left where it is and only the target moves on.

With the new lines the same example goes like this. After AddProgress the saved values are one token and 0.2, while the HUD still shows 0 and 0.7. At the default speed of one bar per second the bar needs about 0.3 seconds to become full, rests there for 0.25 seconds, then the label turns to 1, the bar starts again from empty and stops at 0.2 about 0.2 seconds later. The short rest matters, because without it the bar would wrap between two frames and the full state might never be drawn.

A large gain needs a limit. Going from 0.2 with a gain of 4.6 gives a sum of 4.8, so four tokens and 0.8 left over. At the plain speed that is 4.6 seconds of filling, which is long for a menu. I raise the speed whenever the distance would take longer than three seconds, so here it becomes roughly 1.53 bars per second. The rests at full come on top of that, and the field comment should say so, or the limit would be misleading.

The off-screen case is handled by PlayIn and PlayOut. PlayOut marks the HUD as out, and Update does nothing until PlayIn clears the mark. PlayIn also sets a short delay so that the transition has time to bring the HUD into place; half a second is a little more than the 0.3 that one scene passes when it sets up its token HUD container. I let the HUD count as in from the start, so a scene that never calls either method does not end up with a fill that waits forever.

The delay has to count down even when nothing is filling. Otherwise a gain made long after PlayIn would still wait the half second left over from it. That is why Update handles the wait before it asks whether a fill is running.

Booking is where a lagging label could do real harm. BookToken probably decides on the saved tokens, which is right, but then a player could book a token the HUD has not counted yet, and the label would read -1. I end the fill before the booking is counted, so the HUD catches up first and then shows the booked state. A gain after a booking raises the saved tokens and the uncounted ones by the same amount, so it cannot push the label below zero either.

UseTokens gets the same treatment. Once a run starts, the old fill has no audience, and leaving it pending would mix it with whatever the run earns. Ending it there means the next fill begins from the progress the run started with. The spending itself and the boosts for the run do not depend on any of this.

I keep the timings as public fields beside the other HUD references, because they are a matter of taste and belong in the inspector. A fill speed of zero or less switches the animation off and gives the immediate update that exists today. I advance the fill with Time.deltaTime, so it stands still while the game's time is stopped; whether any game over screen does that still has to be checked.

Tests should pin the separation first: after 0.7 and 0.5, the saved tokens and progress are final immediately, while the label and slider lag and arrive at 1 and 0.2 after enough updates. Beyond that I would cover an exact gain such as 0.5 on 0.5, which must end with an empty bar and one more token, a gain between PlayOut and PlayIn that holds still until PlayIn, and a booking during a fill, after which the label must not be negative. A zero fill speed should show the final values right after the call.

@@ -6,8 +6,9 @@
 /// token of progress becomes a token; the daily AR scan adds tokensPerScan. Tokens and progress
 /// are saved. In a game's menu the boost buttons book free tokens; starting a run spends the booked
 /// ones and turns on their boosts for that run. The token HUD shows the free tokens and the
-/// progress towards the next one; in the main menu a click on it starts the daily token scan on the
-/// images of scanImageIDs.
+/// progress towards the next one; new progress is saved at once, but the HUD fills up to it over
+/// time, and only while it is in. In the main menu a click on the HUD starts the daily token scan
+/// on the images of scanImageIDs.
 /// </summary>
 public class TokenManager : MonoBehaviour
 {
@@ -18,6 +19,25 @@
 	public UISlider progressSlider;
 	
 	/// <summary>
+	/// How fast the HUD fills up to new progress, in full bars per second; 0 or less shows new
+	/// progress at once.
+	/// </summary>
+	public float fillSpeed = 1f;
+	/// <summary>
+	/// A fill that would take longer than this many seconds runs faster instead; the rests of
+	/// fullBarTime are not counted. 0 or less means no limit.
+	/// </summary>
+	public float maxFillTime = 3f;
+	/// <summary>
+	/// The seconds the bar rests when it is full, before the new token is counted.
+	/// </summary>
+	public float fullBarTime = 0.25f;
+	/// <summary>
+	/// The seconds a fill waits after PlayIn, so that the HUD is in place when it starts.
+	/// </summary>
+	public float fillDelay = 0.5f;
+	
+	/// <summary>
 	/// The boost buttons of a game's menu; a button left empty is a boost the game does not have.
 	/// </summary>
 	public BoostButtonController extraLifeButton;
@@ -41,6 +61,25 @@
 	
 	private int bookedTokens;
 	
+	/// <summary>
+	/// True while the HUD still has to fill up to the saved tokens and progress.
+	/// </summary>
+	private bool filling;
+	/// <summary>
+	/// The progress on the HUD's bar; behind the saved one while filling.
+	/// </summary>
+	private float shownProgress;
+	/// <summary>
+	/// The tokens that are saved already but not yet counted on the HUD.
+	/// </summary>
+	private int unshownTokens;
+	private float fillRate;
+	private float fillWait;
+	/// <summary>
+	/// True from PlayOut until the next PlayIn; a fill stands still meanwhile.
+	/// </summary>
+	private bool hudOut;
+	
 	public int tokens
 	{
 		get { return PlayerPrefs.GetInt( "Tokens", 0 ); }
@@ -74,6 +113,48 @@
 		UpdateHUD();
 	}
 	
+	/// <summary>
+	/// Moves the HUD's bar towards the saved progress, once through the full bar for each new token.
+	/// </summary>
+	void Update()
+	{
+		if( hudOut )
+		{
+			return;
+		}
+		if( fillWait > 0f )
+		{
+			fillWait -= Time.deltaTime;
+			return;
+		}
+		if( !filling )
+		{
+			return;
+		}
+		
+		// the full bar has had its rest: count the token and start over
+		if( unshownTokens > 0 && shownProgress >= 1f )
+		{
+			unshownTokens--;
+			shownProgress = 0f;
+		}
+		
+		shownProgress += fillRate * Time.deltaTime;
+		if( unshownTokens > 0 )
+		{
+			if( shownProgress >= 1f )
+			{
+				shownProgress = 1f;
+				fillWait = fullBarTime;
+			}
+		}
+		else if( shownProgress >= progress )
+		{
+			EndFill();
+		}
+		UpdateHUD();
+	}
+	
 	void OnDestroy()
 	{
 		if( instance == this )
@@ -82,8 +163,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the HUD in; progress made while it was out fills up after fillDelay.
+	/// </summary>
 	public void PlayIn()
 	{
+		hudOut = false;
+		fillWait = fillDelay;
 		UpdateHUD();
 		if( tokenHUD != null )
 		{
@@ -91,8 +177,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the HUD out; a fill stops where it is until the next PlayIn.
+	/// </summary>
 	public void PlayOut()
 	{
+		hudOut = true;
 		if( tokenHUD != null )
 		{
 			tokenHUD.TransitionOut();
@@ -101,18 +191,25 @@
 	
 	/// <summary>
 	/// Adds a fraction of a token; e.g. 0.7 on top of 0.5 gives one token and leaves 0.2.
+	/// Tokens and progress change at once, the HUD follows with a fill.
 	/// </summary>
 	public void AddProgress( float tokenProgress )
 	{
 		if( tokenProgress <= 0f )
 		{
 			return;
+		}
+		
+		if( !filling )
+		{
+			shownProgress = progress;
 		}
 		
 		float newProgress = progress + tokenProgress;
 		int newTokens = Mathf.FloorToInt( newProgress );
 		tokens += newTokens;
 		progress = newProgress - newTokens;
+		StartFill( newTokens );
 		UpdateHUD();
 	}
 	
@@ -161,6 +258,8 @@
 			return false;
 		}
 		
+		// the booked token may be one the HUD has not counted yet
+		EndFill();
 		bookedTokens++;
 		UpdateHUD();
 		return true;
@@ -185,6 +284,8 @@
 		superOrbsUnlocked = IsBooked( superOrbsButton );
 		usedExtraLife = false;
 		
+		// the next fill shows only what this run earns
+		EndFill();
 		tokens -= bookedTokens;
 		bookedTokens = 0;
 		
@@ -204,15 +305,52 @@
 		return boostButton != null && boostButton.state;
 	}
 	
+	/// <summary>
+	/// Lets the HUD fill from what it shows now up to the saved tokens and progress; a fill that is
+	/// running already goes on to the new target.
+	/// </summary>
+	private void StartFill( int newTokens )
+	{
+		if( fillSpeed <= 0f )
+		{
+			EndFill();
+			return;
+		}
+		
+		filling = true;
+		unshownTokens += newTokens;
+		
+		float distance = unshownTokens + progress - shownProgress;
+		fillRate = fillSpeed;
+		if( maxFillTime > 0f && distance > fillSpeed * maxFillTime )
+		{
+			fillRate = distance / maxFillTime;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a fill; the next UpdateHUD shows the saved tokens and progress.
+	/// </summary>
+	private void EndFill()
+	{
+		filling = false;
+		unshownTokens = 0;
+	}
+	
 	private void UpdateHUD()
 	{
+		if( !filling )
+		{
+			shownProgress = progress;
+		}
+		
 		if( tokenLabel != null )
 		{
-			tokenLabel.text = ( tokens - bookedTokens ).ToString();
+			tokenLabel.text = ( tokens - unshownTokens - bookedTokens ).ToString();
 		}
 		if( progressSlider != null )
 		{
-			progressSlider.sliderValue = progress;
+			progressSlider.sliderValue = shownProgress;
 		}
 	}
 
